The two save-me recorders that receive a SaveMeType each repeat the same inline rule for turning it into a currency value. If the rule ever changes, one copy could be updated and the other missed. Then timed-out and dismissed SAVE_ME events would report currency differently. Keep that rule in one place.

RecordSaveMeTimedOut and RecordSaveMeDismissed both compute the currency with the same expression. If the type is SaveMeType.ITEMS_SAVEME the currency is m_inappLit, otherwise m_adLit. Each then passes the result to RecordGenericSaveMeEvent. Only the first copy carries the comment explaining that every non-item type counts as ad. A maintainer who adds a new SaveMeType, or changes how one is reported, has to remember to update both copies. A mismatch would quietly split the SAVE_ME data between the two actions.

The file already has a pattern for this kind of mapping: OfferType2String turns a SpecialOfferType into its reported string for the special-offer recorders. I want a matching private static converter from SaveMeType to the currency string, placed beside OfferType2String and written in the same if/else style with a single return. The two recorders then call it inline. I considered pushing the type down into RecordGenericSaveMeEvent instead. That doesn't work, because the other save-me recorders pass currencies that don't come from a SaveMeType: m_realLit for coin packs, and fixed inapp/ad values for the used events. Those callers keep passing strings directly.

Behaviour must not change. ITEMS_SAVEME still maps to "inapp", and every other value, including values added later, still maps to "ad". The explanatory comment moves onto the new helper so it stays true and now covers both callers. The Awake subscriptions keep working because the recorders keep their names and signatures, and nothing public is touched.

Take level 3 timing out with an ITEMS_SAVEME type. Today that logs SAVE_ME with level "3", currency "inapp", action "timed_out", and it logs the same afterwards. Level 5 dismissed with any non-item type logs level "5", currency "ad", action "dismissed", before and after. A test should pin both branches of the mapping for both recorders.

@@ -99,15 +99,12 @@
 
     static void RecordSaveMeTimedOut(int saveMeLevel, SaveMeType type)
     {
-        // Any type other than ITEMS_SAVEME is reported as the ad currency.
-        string currency = (type == SaveMeType.ITEMS_SAVEME) ? m_inappLit : m_adLit;
-        RecordGenericSaveMeEvent(saveMeLevel, currency, m_timeoutLit);
+        RecordGenericSaveMeEvent(saveMeLevel, SaveMeType2Currency(type), m_timeoutLit);
     }
 
     static void RecordSaveMeDismissed(int saveMeLevel, SaveMeType type)
     {
-        string currency = (type == SaveMeType.ITEMS_SAVEME) ? m_inappLit : m_adLit;
-        RecordGenericSaveMeEvent(saveMeLevel, currency, m_dismissedLit);
+        RecordGenericSaveMeEvent(saveMeLevel, SaveMeType2Currency(type), m_dismissedLit);
     }
 
     /// <summary>
@@ -178,6 +175,24 @@
     }
 
     /// <summary>
+    /// Any type other than ITEMS_SAVEME, including values added later, is reported as the ad
+    /// currency.
+    /// </summary>
+    private static string SaveMeType2Currency(SaveMeType type)
+    {
+        string currency;
+        if (type == SaveMeType.ITEMS_SAVEME)
+        {
+            currency = m_inappLit;
+        }
+        else
+        {
+            currency = m_adLit;
+        }
+        return currency;
+    }
+
+    /// <summary>
     /// Any type other than EAdFree and ECoinsPromo, including values added later, maps to
     /// remove_ships.
     /// </summary>
